The color part always shows and reads the alpha component before red, green and blue. Many people know colors in the order red, green, blue, alpha, as CSS and most web tools write them, and for them the part is easy to misread and to fill in wrongly.

Let users of the part opt in to having alpha last, through a bindable boolean property called IsAlphaComponentLast that is off by default. Display, typed input and locked components must all follow the chosen order, and switching it at run time must update the text at once. Parts that leave it off must behave as they do today.

The part deals with component order in three separate spots: the edit mask, the string built from a color, and the color read back from a string. All three take alpha first. The mask puts the alpha text in front of red, green and blue, GetString hands the whole job to ColorHelper.FormatColor, and TryGetEffectiveValue gives the typed text straight to ColorHelper.ParseColor. Nothing on the part lets a user choose otherwise.

That matters because four three-digit numbers carry no labels. Someone who thinks in red, green, blue, alpha can type four perfectly valid numbers and get a different color without any sign of a mistake. The three spots also have to agree with each other: if only the display moved, every value the user confirmed would be read back with its components shifted.

I want one boolean dependency property, IsAlphaComponentLast, beside IsAlphaComponentVisible. The part already expresses its alpha option as a boolean dependency property, so this is styled and bound the same way. A general component order setting would be more flexible, but alpha first and alpha last are the two orders people really use, and a free order would need validation and more parsing for little gain. The default is false, which keeps the present order.

Take a color with alpha 128, red 255, green 64 and blue 32. Today GetString asks for the D3 format with alpha visible, which probably gives "128, 255, 064, 032", since the mask has that shape. With the option on, I format the color without alpha, giving "255, 064, 032", and append the alpha, so the result is "255, 064, 032, 128". With the option off, or with alpha hidden, or with no value at all, the call to the helper is exactly the present one, so the text for null remains whatever the helper decides.

Reading goes the other way. If the user types "255, 064, 032, 128" today, that text reaches ParseColor untouched and is probably taken as alpha 255, red 64, green 32, blue 128. With the option on, I put the last component in front first, so the parser receives "128, 255, 064, 032" and yields the intended color. I prefer to reorder the text here rather than teach ColorHelper about two orders, because the order is a matter of this part's presentation, and the helper may well serve other code that expects alpha first.

The reordering only applies when splitting on commas gives exactly four components. Text with three components has no alpha to move, and moving its blue value to the front would be wrong, so it goes to the parser as it stands. The same holds for text without any commas. Malformed text keeps its current treatment, since the parse still sits inside the try block and a FormatException still makes the method return false. Null and empty strings are dealt with before that point, so the split never sees null.

Locked components need care in the mask. When some components are not editable, the mask contains their actual digits instead of the "000" placeholder. With alpha locked at 128 and the other three editable, the present mask is "128, 000, 000, 000". With alpha last it has to be "000, 000, 000, 128", otherwise the fixed digits would sit on the red position while the string shows red there.

At present the separator is baked into the alpha text, both in "000, " and in the custom numeric format that adds a comma and a space. That works only in front of something else. I make the alpha text plain digits and let a small helper join it to the other three in the right order, with GetString using the same helper for the alpha-last text. For a byte, D3 and the old custom format produce the same three digits, so the default masks come out identical.

The less obvious trap is the run-time switch. The string is refreshed only when the mask changes, and when every component is editable the mask with alpha visible is "000, 000, 000, 000" in either order. If the new property merely recomputed the mask, the condition would be false and the old text would remain on screen. Worse, that stale text would from then on be read in the new order, so "128, 255, 064, 032" would turn into alpha 32, red 128, green 255, blue 64 on the next parse.

So the property needs its own change callback, which updates the mask and then always refreshes the string. I pull the existing forced refresh, with its begin and end calls and the finally block, into a method of its own so both paths share it. When the mask does change, the string is written twice with the same text, which is harmless and simpler than passing a flag around. The refresh formats DisplayValue, so text that is half typed at the moment of switching is replaced, just as already happens when the mask changes.

If alpha is hidden, the order makes no difference to anything the user sees, so the callback does nothing in that case. There is no reason to throw away partly typed text for it. If alpha becomes visible later, the mask update picks up the order at that time, because the mask and the string both consult the property whenever they are built.

CombineColors needs no change. It receives a color rather than text, so once parsing has put each number on the right component, the EditableParts rules apply as before. The existing EffectiveValue argument also stays the same. ColorHelper also creates a ColorPart with the parameterless constructor, and such an instance simply gets the default of false and the order it has now.

One thing still has to be checked: how the base class reacts when Mask is assigned while StringValue still holds text in the old order. The part already assigns the mask before the string when EditableParts changes, so I probably rely on nothing new, but locked alpha combined with a run-time switch is the case that exercises it, since there the mask really does differ between the two orders.

Tests should pin down the round trip in both orders, using a color whose four components all differ so that a shift cannot hide. They should also cover the switch with all components editable, where the mask stays equal but the text must change, the mask for a locked alpha at either end, three-component input with the option on, and hidden alpha, where turning the option on must leave mask and text alone. A default instance should keep its present masks and strings.

@@ -21,6 +21,11 @@
 		public static readonly DependencyProperty EditablePartsProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="IsAlphaComponentLast"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsAlphaComponentLastProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
@@ -31,6 +36,7 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ColorPart() {
 			EditablePartsProperty = DependencyProperty.Register("EditableParts", typeof(ColorEditableParts), typeof(ColorPart), new FrameworkPropertyMetadata(ColorEditableParts.All, OnVisibleComponentsChanged));
+			IsAlphaComponentLastProperty = DependencyProperty.Register("IsAlphaComponentLast", typeof(bool), typeof(ColorPart), new FrameworkPropertyMetadata(false, OnIsAlphaComponentLastChanged));
 			IsAlphaComponentVisibleProperty = DependencyProperty.Register("IsAlphaComponentVisible", typeof(bool), typeof(ColorPart), new FrameworkPropertyMetadata(true, OnVisibleComponentsChanged));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPart), new FrameworkPropertyMetadata(typeof(ColorPart)));
 		}
@@ -55,7 +61,23 @@
 		}
 
 		/// <summary>
-		/// Updates the edit mask so it is consistent with the values of the <see cref="EditableParts"/> and <see cref="IsAlphaComponentVisible"/> properties, as well as the component values.
+		/// Occurs when the <see cref="IsAlphaComponentLast"/> property changes.
+		/// </summary>
+		/// <param name="d">The dependency object.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnIsAlphaComponentLastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			ColorPart colorPart = d as ColorPart;
+			// The order has no visible effect while the alpha component is hidden
+			if ((colorPart != null) && (colorPart.IsAlphaComponentVisible)) {
+				colorPart.UpdateEditMask();
+				// The edit mask can be the same for both orders, so always update the string
+				colorPart.RefreshColorString();
+			}
+		}
+
+		/// <summary>
+		/// Updates the edit mask so it is consistent with the values of the <see cref="EditableParts"/>, <see cref="IsAlphaComponentLast"/> and 
+		/// <see cref="IsAlphaComponentVisible"/> properties, as well as the component values.
 		/// </summary>
 		private void UpdateEditMask() {
 			string editMask;
@@ -63,6 +85,7 @@
 			string a, r, g, b;
 			
 			if (EditableParts == ColorEditableParts.All) {
+				// The mask is the same whether the alpha component is first or last
 				if (IsAlphaComponentVisible)
 					editMask = "000, 000, 000, 000";
 				else
@@ -74,9 +97,9 @@
 					effectiveColor = Color.FromArgb(0, 0, 0, 0);
 				a = string.Empty;
 				if (IsAlphaComponentVisible) {
-					a = "000, ";
+					a = "000";
 					if ((EditableParts & ColorEditableParts.Alpha) != ColorEditableParts.Alpha)
-						a = effectiveColor.Value.A.ToString("000', '", CultureInfo.CurrentCulture);
+						a = effectiveColor.Value.A.ToString("D3", CultureInfo.CurrentCulture);
 				}
 				r = "000";
 				if ((EditableParts & ColorEditableParts.Red) != ColorEditableParts.Red)
@@ -87,19 +110,40 @@
 				b = "000";
 				if ((EditableParts & ColorEditableParts.Blue) != ColorEditableParts.Blue)
 					b = effectiveColor.Value.B.ToString("D3", CultureInfo.CurrentCulture);
-				editMask = string.Format(CultureInfo.CurrentCulture, "{0}{1}, {2}, {3}", a, r, g, b);
+				editMask = string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", r, g, b);
+				if (IsAlphaComponentVisible)
+					editMask = this.AddAlphaComponent(a, editMask);
 			}
 			if (editMask != Mask) {
 				Mask = editMask;
-				// Update the string forcefully
-				this.BeginStringValueUpdate();
-				try {
-					this.StringValue = this.GetString(this.DisplayValue);
-				}
-				finally {
-					this.EndStringValueUpdate();
-				}
-			}
+				this.RefreshColorString();
+			}
+		}
+
+		/// <summary>
+		/// Forcefully updates the string value from the display value.
+		/// </summary>
+		private void RefreshColorString() {
+			this.BeginStringValueUpdate();
+			try {
+				this.StringValue = this.GetString(this.DisplayValue);
+			}
+			finally {
+				this.EndStringValueUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the alpha component text to the other components, at the position indicated by the <see cref="IsAlphaComponentLast"/> property.
+		/// </summary>
+		/// <param name="alpha">The alpha component text.</param>
+		/// <param name="colorComponents">The text of the red, green and blue components.</param>
+		/// <returns>The text that includes all components.</returns>
+		private string AddAlphaComponent(string alpha, string colorComponents) {
+			if (this.IsAlphaComponentLast)
+				return colorComponents + ", " + alpha;
+			else
+				return alpha + ", " + colorComponents;
 		}
 
 		/// <summary>
@@ -120,7 +164,41 @@
 		/// <param name="value">The value to retrieve the formatted string representation for.</param>
 		/// <returns>A formatted string representation of the specified value.</returns>
 		protected override string GetString(Color? value) {
-			return ColorHelper.FormatColor(value, "D3", this.IsAlphaComponentVisible);
+			if ((!value.HasValue) || (!this.IsAlphaComponentVisible) || (!this.IsAlphaComponentLast))
+				return ColorHelper.FormatColor(value, "D3", this.IsAlphaComponentVisible);
+			return this.AddAlphaComponent(value.Value.A.ToString("D3", CultureInfo.CurrentCulture), ColorHelper.FormatColor(value, "D3", false));
+		}
+
+		/// <summary>
+		/// Converts the specified string value to one that has the alpha component first.
+		/// </summary>
+		/// <param name="stringValue">The string value, in the order that is displayed by this part.</param>
+		/// <returns>The string value with the alpha component first.</returns>
+		private string GetAlphaFirstString(string stringValue) {
+			string[] components;
+
+			if ((!this.IsAlphaComponentVisible) || (!this.IsAlphaComponentLast))
+				return stringValue;
+			components = stringValue.Split(',');
+			// Without exactly four components, there is no alpha component to move
+			if (components.Length != 4)
+				return stringValue;
+			return string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}, {3}", components[3].Trim(), components[0].Trim(), components[1].Trim(), components[2].Trim());
+		}
+
+		/// <summary>
+		/// Gets or sets if the color alpha should be displayed and entered after the red, green and blue components, instead of before them.
+		/// </summary>
+		/// <remarks>
+		/// The default value is false. This property has no effect when <see cref="IsAlphaComponentVisible"/> is false.
+		/// </remarks>
+		public bool IsAlphaComponentLast {
+			get {
+				return (bool)GetValue(IsAlphaComponentLastProperty);
+			}
+			set {
+				SetValue(IsAlphaComponentLastProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -157,7 +235,7 @@
 			if (string.IsNullOrEmpty(stringValue))
 				return this.IsNullAllowed;
 			try {
-				value = ColorHelper.CombineColors(this.EditableParts, EffectiveValue, ColorHelper.ParseColor(stringValue, new string[0]));
+				value = ColorHelper.CombineColors(this.EditableParts, EffectiveValue, ColorHelper.ParseColor(this.GetAlphaFirstString(stringValue), new string[0]));
 			}
 			catch (FormatException) {
 				return false;
